The test table can only ever run the program once per folder. Every new table gets a fresh copy of the build, so there is no way to test what the program does when it is started again on files that an earlier run left behind: saved settings, downloaded content, an edited config. A user sees exactly that case every time they quit and reopen the program. The table should be able to close the running program and start it again in the same folder, optionally with new tracker input. Log checks after such a restart should only see lines from the new run.

At present the constructor does two jobs in one block. It builds the folder by copying Config, DefaultContent and, if asked, the server files out of the build directory, and writes tracker.txt. Then it starts the program: it points the current directory at the folder, calls Host.Reset(), nulls the static self-typed fields of PQMeeting and NetManager ("its process-wide singletons start afresh"), subscribes Log to Host.Logged and calls Scenes.Register(). Dispose undoes the start half with Host.Reset() and the unsubscribe, then deletes the folder. Because starting is tied to building a fresh folder, a second run can only happen in a new Table on pristine files. Persistence across runs is therefore untestable, even though settings tests and config tests already write into or read from the folder.

The fix that fits the code is to split the start half out of the constructor into a private Start method, with a matching private Stop for Dispose. On top of those I add a public Restart that stops the program, makes sure the current directory is the table's folder again, optionally rewrites tracker.txt, and starts again. The folder and everything in it stay untouched. I also considered letting a caller hand an existing folder to a new Table. That would mean two objects sharing one folder, with the first one's Dispose deleting it from under the second, and two sets of log subscriptions. A restart inside one Table keeps ownership clear and needs no change at any call site.

The optional tracker argument mirrors the constructor's. Passing null leaves tracker.txt as the previous run left it, which is also what a test that appends phone lines with File.AppendAllText wants. Passing text replaces the file before the new run reads it. The constructor's default "init 1\ndevice 0\n" is not applied on restart. A restart means "same files", so silently resetting the tracker would defeat the point.

Logs need a decision. The logs list is public and tests read it through Logged(part). After a restart, a check like Logged("初始化配置失败") would still match a line from the first run, and a test could pass for the wrong reason. So I record the log count at each start in a runStart field, under the same lock Log uses, and Logged skips that many lines. The logs list itself keeps every line of every run in order, and I say so in its comment, so nothing that reads it directly loses data. For every existing test there is exactly one start, with runStart equal to 0, and Logged behaves exactly as before. Take an example: the first run logs "a" and "b", and after Restart the new run logs "c". Then logs is ["a","b","c"], runStart is 2, Logged("a") is false and Logged("c") is true. Without the restart, Logged("a") is true as today.

The order inside Stop matters. Dispose currently calls Host.Reset() before unsubscribing, and Stop keeps that order, so the log lines Reset might emit while tearing down still land in logs, as they do now. In Start I take the log count after Host.Reset() and the singleton clearing but before subscribing. This way only the new run's output counts toward Logged. Unsubscribing in Stop and subscribing again in Start keeps exactly one handler attached. I do not rely on Host.Reset clearing or keeping subscribers, because either way the pairing stays balanced.

Setting Environment.CurrentDirectory again in Restart is deliberate. The program under test may change the current directory while it runs, and the next run must resolve "Config/..." and tracker.txt against the table's folder, just as the first run did.

There is one edge I cannot fully close from here. Real threads, such as the adapter sockets behind NetManager, might still be finishing after Host.Reset() and could log into the new run once Log is subscribed again. This is probably handled by Host.Reset stopping them, the same way it already separates one Table from the next in a test collection run sequentially. If not, it is no worse than between two tables today. NetManager.me is null again right after the restart, just as right after construction, so tests should wait with RunUntil before calling Linked.

A test for the feature should pin down three things. First, a file written by the first run survives Restart. Take a setting saved through the settings scene, or a changed Config/EnvConfig.xml, and check that the second run acts on it after Run. Second, Logged no longer reports a message that only the first run printed, while the logs list still holds it. Third, Restart with tracker text makes the new run see that input, and Restart without it leaves an appended tracker line in place.

@@ -16,8 +16,11 @@
 public sealed class Table : IDisposable
 {
     public readonly string folder;
+    /// <summary>Every line logged by every run of the program in this folder, in order.</summary>
     public readonly List<string> logs = new List<string>();
     readonly string oldDirectory = Environment.CurrentDirectory;
+    /// <summary>Index in logs of the first line of the current run.</summary>
+    int runStart;
 
     public Table(string tracker = "init 1\ndevice 0\n", bool serverFiles = false)
     {
@@ -32,20 +35,48 @@
         }
         if (tracker != null) File.WriteAllText(Path.Combine(folder, "tracker.txt"), tracker);
         Environment.CurrentDirectory = folder;
+        Start();
+    }
+
+    /// <summary>Starts a new run of the program in the folder, on whatever files are there now.</summary>
+    void Start()
+    {
         Host.Reset();
         // A new run of the program: its process-wide singletons start afresh.
         foreach (Type type in new[] { typeof(PQMeeting), typeof(LordeTra.MettingPro.NetManager) })
             foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
                 if (field.FieldType == type) field.SetValue(null, null);
+        lock (logs) runStart = logs.Count;
         Host.Logged += Log;
         Scenes.Register();
     }
 
+    /// <summary>Ends the running program; its folder stays as it is.</summary>
+    void Stop()
+    {
+        Host.Reset();
+        Host.Logged -= Log;
+    }
+
     void Log(string line) { lock (logs) logs.Add(line); }
 
-    public bool Logged(string part) { lock (logs) return logs.Any(l => l.Contains(part)); }
+    /// <summary>The current run has logged a line containing part.</summary>
+    public bool Logged(string part) { lock (logs) return logs.Skip(runStart).Any(l => l.Contains(part)); }
 
     public string InFolder(string rel) { return Path.Combine(folder, rel); }
+
+    /// <summary>
+    /// Closes the program and runs it again in the same folder, as a user quitting and reopening it:
+    /// the files the last run left (settings, downloads, config) stay, tracker.txt is replaced only if
+    /// new tracker text is given, and Logged looks only at what the new run logs.
+    /// </summary>
+    public void Restart(string tracker = null)
+    {
+        Stop();
+        Environment.CurrentDirectory = folder;
+        if (tracker != null) File.WriteAllText(InFolder("tracker.txt"), tracker);
+        Start();
+    }
 
     /// <summary>Runs frames of dt seconds for the given game time.</summary>
     public void Run(float seconds, float dt = 0.1f)
@@ -80,8 +111,7 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        Host.Logged -= Log;
+        Stop();
         Environment.CurrentDirectory = oldDirectory;
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
